ShowPopup judges room only by the height of the primary screen. A popup near the right edge runs off it, one on a second monitor can flip sides for no reason, and one too tall for both sides is simply cut off by the screen. Keep the popup inside the work area of the monitor holding the caret. The requested side should win whenever it fits. If neither side fits, use the roomier one and reduce the popup to that room, with subclasses able to decide how they shrink. Callers should also be able to tell which side was used.

ShowPopup turns the caret position into a screen point and then asks two questions. Bottom is true when Point.Y is less than the popup height, and Top is true when the caret line plus the popup height passes Screen.Height. The requested side is swapped only when the other side is the single one that fits. After that the bounds are built straight from Point.X and the chosen edge and handed to Show.

Three assumptions sit in those conditions. The screen is taken to start at Y 0, to end at Screen.Height, and to need no horizontal check at all. On a single monitor without a taskbar the first two hold. The third does not hold anywhere, because nothing compares Point.X plus the width with a right edge.

The horizontal gap is the easiest to see. Take a 1920 by 1080 screen with a popup 300 wide and 200 high, and the caret at X 1800, Y 500. The present lines give a left edge of 1800 and a right edge of 2100, so 180 pixels are lost or spill onto a neighbouring monitor. With the new placement the left edge moves back to 1620 and the popup ends exactly at 1920, while its vertical position does not change.

The vertical test goes wrong on a monitor placed above the primary one, where screen coordinates are negative. Suppose that monitor's work area runs from -1080 to 0, the line height is 16, the popup is 200 high and the caret is at Y -500. Bottom is true because -500 is less than 200, and Top is false because -284 is not above 1080. A request to open above is therefore turned into one below, although 580 pixels are free above. Measured from the top of that work area the room is 580, the request is honoured, and the popup starts at -700.

The last case is a popup that fits on neither side. With a caret at Y 400, a line height of 16 and a popup 700 high on a 1080 high screen, both flags are true, so a request for above stays above and the popup starts at -300. Its first 300 pixels are never seen. If the work area ends at 1040, there are 400 pixels above and 624 below. The better answer is to open below at 416 with a height of 624, which ends on the work area's edge.

So I want one rectangle as the basis for every decision: the work area of the monitor that holds the caret point, or of the nearest one. The forms library that already supplies Screen can look up that monitor. I prefer the work area to the full monitor bounds because a taskbar may cover a popup just as effectively as the screen edge cuts it off. If no monitor comes back, I fall back to the primary screen rectangle, which keeps the old vertical limits.

Patching the two flags with offsets would be smaller, but the flags describe the lack of room and never say how much there is. Once neither side fits, the amount is exactly what is needed. Computing the room above and below as numbers lets the same values choose the side and limit the height, and it removes the repeated SingleLineHeight calls as well.

The side rule must stay faithful to today's where today's is right. If both sides fit, the request wins. If only one fits, that one is used. The comparisons remain inclusive: a popup exactly as high as the room fits, just as Point.Y equal to the height leaves Bottom false now. Only the neither-fits case gets a new outcome, the roomier side, and a tie goes to the request.

Cutting the size down should not be entirely the base class's decision. A list subclass may want to end on a whole row, while a parameter hint may be content with plain clipping. I therefore put the reduction in a virtual method that receives the wanted size and the available width and height, with simple minimums as the default. GetPopupSize stays abstract with the same signature, so TParamCompletion and its override still compile and need no work.

That method can now return an empty size, for example when a subclass finds no room for even one row. The comment on GetPopupSize already says a zero width or height keeps the popup closed, and I apply the same meaning to the reduced size by calling CloseUp(false) before anything is shown. The default reduction cannot produce this from a non-empty size on an ordinary work area, because the chosen side then has positive room.

A caret may also lie outside the work area, for instance when the memo window hangs partly off the desktop. The room on one side can then be larger than the whole area, so I limit the height to the area as well. Both coordinates finally go through one small clamp. When the caret line lies inside the area and the size respects its limit, the vertical clamp changes nothing. If a subclass ignores the limit, the popup may cover the caret line; the method's comment has to say that the limits are meant to be kept.

Since the side can differ from the request, a caller or a painting subclass has no direct way to learn the result. TParamCompletion, for one, calls ShowPopup(FStart, false) and gets nothing back. I record the side just before Show, so code that runs during showing already reads the right value, and expose it read-only. It keeps its last value after closing. I mark it non-browsable, since it is a state and not a design-time setting.

The signature of ShowPopup does not change, and neither does the ResetHint call after Show. On a single monitor, a popup that fits inside the work area on the requested side lands on the same rectangle as before. The visible differences are confined to the edges, to the taskbar strip, to other monitors and to popups that are too tall or too wide. The descriptions at the top of the file and on GetPopupSize need to mention the reduction, because the wanted size is no longer always the shown one.

Tests should pin the side rule first, since it works on plain integers: both fit, only one fits, neither fits, equal room, and a height exactly equal to the room. The clamp deserves a case with a negative low edge and one where the length exceeds the range, which must start at the low edge. A manual check on two monitors is still worthwhile, because the monitor lookup depends on the real desktop layout.

@@ -3,7 +3,8 @@
  * SyntMemo takes the popup off the old memo's client list and puts it on the new one. A key stroke
  * equal to the stored shortcut runs Execute, whose result is reported back as the handled flag.
  * ShowPopup asks the subclass for a size, turns the caret position into screen coordinates and
- * places the popup below or above the caret line, depending on the room on screen.
+ * places the popup below or above the caret line, inside the work area of the monitor that holds
+ * the caret. A popup that fits on neither side takes the roomier one and is reduced to it.
  */
 namespace selnoRo
 {
@@ -28,6 +29,12 @@
   {
     protected internal TShortCut FShortCut;
     /// <summary>
+    /// Side used by the last ShowPopup call that opened the popup: true below the caret line, false
+    /// above it.
+    /// </summary>
+    private bool FOpenedAtBottom;
+
+    /// <summary>
     /// Assigning the same memo again does nothing, so AddClient is not repeated. Otherwise the
     /// popup leaves the old memo's client list before it is reparented. Null detaches it from every
     /// memo.
@@ -104,6 +111,43 @@
       UpdateCursor(X, Y, Shift, ref Cursor);
     }
 
+    /// <summary>
+    /// Work area, in screen pixels, of the monitor that holds Point or lies nearest to it. If no
+    /// monitor is found, the whole primary screen is used.
+    /// </summary>
+    internal static Borland.Vcl.Types.TRect GetPopupArea(Borland.Vcl.Types.TPoint Point)
+    {
+      Borland.Vcl.Forms.TMonitor Monitor = Borland.Vcl.Forms.Unit.Screen.MonitorFromPoint(Point, Borland.Vcl.Forms.TMonitorDefaultTo.mdNearest);
+      if (Monitor == null)
+        return Borland.Vcl.Types.Unit.Bounds(0, 0, Borland.Vcl.Forms.Unit.Screen.Width, Borland.Vcl.Forms.Unit.Screen.Height);
+      return Monitor.WorkareaRect;
+    }
+
+    /// <summary>
+    /// Returns true to open below the caret line. The requested side is kept unless only the other
+    /// side fits, or neither fits and the other side has more room.
+    /// </summary>
+    internal static bool ChooseSide(bool atBottom, int Height, int RoomAbove, int RoomBelow)
+    {
+      bool FitsAbove = Height <= RoomAbove;
+      bool FitsBelow = Height <= RoomBelow;
+      if (FitsAbove && FitsBelow)
+        return atBottom;
+      if (FitsAbove != FitsBelow)
+        return FitsBelow;
+      if (RoomAbove == RoomBelow)
+        return atBottom;
+      return RoomBelow > RoomAbove;
+    }
+
+    /// <summary>
+    /// Moves Start so that Length pixels lie between Low and High. If they are too many, Low wins.
+    /// </summary>
+    internal static int KeepInside(int Start, int Length, int Low, int High)
+    {
+      return Math.Max(Low, Math.Min(Start, High - Length));
+    }
+
     [ComVisible(false)]
     [CLSCompliant(false)]
     public class
@@ -150,8 +194,26 @@
 
     /// <summary>
     /// Size the popup needs at the moment it is shown; a zero width or height keeps it closed.
+    /// FitPopupSize may reduce it to the room on screen.
     /// </summary>
     protected internal abstract Borland.Vcl.Types.TSize GetPopupSize();
+
+    /// <summary>
+    /// Reduces the wanted size to the room on the chosen side. Subclasses may override this, for
+    /// example to end on a whole row, but should stay within both limits; a larger popup can cover
+    /// the caret line. A zero width or height keeps the popup closed.
+    /// </summary>
+    protected internal virtual Borland.Vcl.Types.TSize FitPopupSize(Borland.Vcl.Types.TSize Wanted, int MaxWidth, int MaxHeight)
+    {
+      Wanted.cx = Math.Min(Wanted.cx, MaxWidth);
+      Wanted.cy = Math.Min(Wanted.cy, MaxHeight);
+      return Wanted;
+    }
+
+    /// <summary>
+    /// Opens the popup at the caret position cPos. atBottom is the preferred side; OpenedAtBottom
+    /// tells which one was used.
+    /// </summary>
     public void ShowPopup(Borland.Vcl.Types.TPoint cPos, bool atBottom)
     {
       if (SyntMemo != null)
@@ -167,28 +229,31 @@
         // The caret column and line are first converted to client pixels in the memo, then to
         // screen pixels.
         Borland.Vcl.Types.TPoint Point = SyntMemo.ClientToScreen(SyntMemo.CaretToMouse(cPos.X, cPos.Y));
-        // Bottom means there is too little room above the caret for the popup. Top means placing
-        // it under the caret line would pass the bottom of the screen. For example, with a popup
-        // 200 high and the caret at screen Y 150, Bottom is true.
-        bool Bottom = Point.Y < PopupSize.cy;
-        bool Top = Point.Y + SyntMemo.SingleLineHeight(cPos.Y) + PopupSize.cy > Borland.Vcl.Forms.Unit.Screen.Height;
-        // The requested side is kept unless only the other side fits. In the example above, a
-        // request to open above switches to below when Top is false.
-        if (atBottom)
+        int LineHeight = SyntMemo.SingleLineHeight(cPos.Y);
+        Borland.Vcl.Types.TRect Area = GetPopupArea(Point);
+        // Room is measured from the caret line to the edges of the work area. For example, with a
+        // popup 200 high and the caret 150 below the top of the area, a request to open above
+        // switches to below when there are 200 pixels left under the line.
+        int RoomAbove = Point.Y - Area.Top;
+        int RoomBelow = Area.Bottom - (Point.Y + LineHeight);
+        atBottom = ChooseSide(atBottom, PopupSize.cy, RoomAbove, RoomBelow);
+        // With the caret outside the work area, the room on one side can exceed the area's height.
+        int MaxHeight = Math.Min(atBottom ? RoomBelow : RoomAbove, Area.Bottom - Area.Top);
+        PopupSize = FitPopupSize(PopupSize, Area.Right - Area.Left, MaxHeight);
+        // A subclass may find the room too small to show anything.
+        if (PopupSize.cx == 0 || PopupSize.cy == 0)
         {
-          if (!Bottom && Top)
-            atBottom = false;
+          CloseUp(false);
+          return;
         }
-        else if (Bottom && !Top)
-          atBottom = true;
-        Borland.Vcl.Types.TRect NewBounds;
         // Below, the popup starts under the caret's line height. Above, it ends at the caret's top
-        // edge.
-        if (atBottom)
-          NewBounds = Borland.Vcl.Types.Unit.Bounds(Point.X, Point.Y + SyntMemo.SingleLineHeight(cPos.Y), PopupSize.cx, PopupSize.cy);
-        else
-          NewBounds = Borland.Vcl.Types.Unit.Bounds(Point.X, Point.Y - PopupSize.cy, PopupSize.cx, PopupSize.cy);
-        Show(NewBounds);
+        // edge. Either way it is then moved back inside the work area if it sticks out.
+        int NewTop = atBottom ? Point.Y + LineHeight : Point.Y - PopupSize.cy;
+        NewTop = KeepInside(NewTop, PopupSize.cy, Area.Top, Area.Bottom);
+        int NewLeft = KeepInside(Point.X, PopupSize.cx, Area.Left, Area.Right);
+        // Set before Show, so that code running while the popup opens reads the right side.
+        FOpenedAtBottom = atBottom;
+        Show(Borland.Vcl.Types.Unit.Bounds(NewLeft, NewTop, PopupSize.cx, PopupSize.cy));
         SyntMemo.ResetHint();
       }
     }
@@ -224,6 +289,19 @@
       }
     }
 
+    /// <summary>
+    /// True if the popup was last opened below the caret line, false if above it or if it has not
+    /// been opened yet. Closing the popup keeps the value.
+    /// </summary>
+    [Browsable(false)]
+    public bool OpenedAtBottom
+    {
+      get
+      {
+        return FOpenedAtBottom;
+      }
+    }
+
     static TSyntMemoPopup()
     {
       // Makes sure the unit's static initialisation has run before this type is used.
